RetrieveAllProjectPpinfoPath always works on the project that GetProject returns. To collect the ppinfo paths of any other project, a caller has to change what GetProject returns first. Passing a project as an argument does not help: the call fails to match, and outside a CallxOperator form it throws OutOfTheLanguageException.

The call should accept one optional argument, the project whose solution option is read. Without an argument it must behave exactly as it does today. Two or more arguments should still fail as they do now.

Body 3 of this closure is the one bound to RetrieveAllProjectPpinfoPath. In apply it only checks that args is Compound.nil. If so, it calls RunQuery with an empty frame adjoined. If not, it sets precomputed to KStream.theEmptyStream, which sends the call into the shared failure handling. That handling gives no solutions under CallxOperator, returns exp itself when exp is a SymbolAtom, and otherwise throws OutOfTheLanguageException. So today a call with a project argument is never evaluated. It is rejected as a failed match.

The project is fixed inside RunQuery. The SolName definition calls GetProject with no arguments and conses its result in front of Constants.m203982 as the argument list for CrsprojectinfoGetoption. Everything after that depends only on the SolName value. That covers the IsStringQuery test, the StringLength comparison against Constants.m203514, and ResolveProjectPath turning SolName into CurProj through FindFirstPPInfoProjectPath. So the project is the one input the body has no way to take from its caller. The fix therefore belongs at the single point where GetProject is consulted.

I want the project to be a parameter of the work itself, not a variable bound in a frame. Binding it would need a new symbol, and the symbol table lives outside this class. The other bodies do use a frame built by a matcher, but body 3 already bypasses the matcher pattern: it adjoins the head of an empty PairFrame by hand. Passing the value straight through keeps that shape. So RunQuery gains a three-argument form that takes the project as a Flowable. The existing two-argument RunQuery stays, with the same signature, and delegates to it with null. Null means "ask GetProject", as it does now.

I considered having the two-argument form call GetProject up front and pass the result in. That would move the GetProject call ahead of the Segment call that defines ProfPaths. Today Segment runs first and GetProject runs only while SolName is being defined. Both are lookups through the environment and might have effects I cannot rule out from here. So I keep the choice inline. The argument to CrsprojectinfoGetoption becomes either the supplied project or the same GetProject call as now, and the order of evaluation for the no-argument path is preserved exactly.

In apply, case 3 gets three branches. An empty args list keeps today's code unchanged. A single argument, where args.cdr is Compound.nil, runs the three-argument RunQuery with args.car as the project. This uses the same empty-frame adjoin, so the environment seen by the body is the same as in the no-argument case. Anything longer still sets precomputed to the empty stream and falls into the existing failure handling. precomputed stays null on both success paths, so the comment above the switch about case 3 remains true. The comment inside case 3, which says the body takes no arguments, becomes false and must be rewritten. So should the header comment, which says only that body 3 reads a project option, and the RunQuery summary, which names the current project as the source.

The existing registration in the prelude binds RetrieveAllProjectPpinfoPath to a closure built with id 3 and never passes arguments there. It goes through the unchanged empty-args branch and gets the same ProfPaths value as before. getcopy keeps the closureid, so copies pick up the new arity too. No other body is touched. Body 0 and body 2 still use their own matchers, and body 1 is still reached only through MapSegment from body 0.

Here is the no-argument case. With args nil, Segment defines ProfPaths, GetProject supplies the project, and SolName is its m203982 option. If that option is a string longer than m203514, ResolveProjectPath replaces ProfPaths with RetrieveNextProjectPpinfoPath applied to (CurProj ProfPaths). The returned value is identical under the present and the new lines.

Here is the one-argument case, for a project value P. Today apply sees args as (P), which is not nil, and marks a failed match. Inside a CallxOperator form that yields no solutions. A plain call with a non-symbol exp throws. Under the new lines SolName becomes the CrsprojectinfoGetoption result for P and m203982, GetProject is not consulted at all, and the rest of the pipeline runs as before. If P's option is not a string, the short-circuit forces TRUE and ProfPaths keeps the bare Segment value, just as an unusable option on the current project does today.

Two or more arguments, such as (P Q), still reach the else branch and fail exactly as they fail now. I deliberately do not validate P myself. What counts as a project is decided by CrsprojectinfoGetoption, and if it rejects P that error should surface from there. The argument is cast from args.car to Flowable. That is the same conversion the matchers already rely on when they hand exp.car to Binding.

A test should pin down four things. A call with no arguments returns the same ProfPaths as before and does invoke GetProject. A call with one project argument reads that project's option and does not invoke GetProject. A project whose option is absent or not a string leaves ProfPaths as the plain Segment result. A call with two arguments still produces no solutions under CallxOperator and still throws OutOfTheLanguageException otherwise.

@@ -5,7 +5,8 @@
  * the result. Body 1 unpacks a list of a type name and an Epair form, then rebuilds it with every
  * module name passed through a body-2 closure. Body 2 prefixes a module name with
  * CurrentProjectName unless it contains the Constants.m203556 character, and body 3 reads a
- * project option to build ProfPaths. Matchers return a Frame, or KStream.theEmptyStream on
+ * project option, of the current project or of one passed as its single argument, to build
+ * ProfPaths. Matchers return a Frame, or KStream.theEmptyStream on
  * failure, and call resumes lazily suspended work.
  */
 using System;
@@ -42,9 +43,20 @@
         #region Asynchronous call methods
 
         /// <summary>
+        /// Body 3 called without an argument: queries the project returned by GetProject.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunQuery(
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
+            Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return RunQuery(env, globals, null);
+        }
+
+        /// <summary>
         /// Body 3. Defines ProfPaths as the result of calling Segment with no arguments, and
-        /// SolName as the CrsprojectinfoGetoption value for the current project and option
-        /// Constants.m203982. The nested conditional is a short-circuit "and": if IsStringQuery
+        /// SolName as the CrsprojectinfoGetoption value for project and option
+        /// Constants.m203982. When project is null, GetProject is called at that point to supply
+        /// the current project. The nested conditional is a short-circuit "and": if IsStringQuery
         /// says SolName is not a string, the test is FALSE and TRUE is forced. Otherwise
         /// StringLength(SolName) is compared with Constants.m203514 by GreaterThan, and only a
         /// non-FALSE answer runs ResolveProjectPath. Every step is forced with forceAllSolutions
@@ -52,7 +64,8 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunQuery(
             Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
-            Zenletia.Kablok.Runtime.evaluator.Globals globals)
+            Zenletia.Kablok.Runtime.evaluator.Globals globals,
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable project)
         {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(
                     Symbols.ProfPaths,
@@ -63,10 +76,12 @@
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(
                     Symbols.SolName,
                     env.lookupVariable(Symbols.CrsprojectinfoGetoption).apply(
-                        env.lookupVariable(Symbols.GetProject).apply(
-                            (Compound)Compound.nil,
-                            null,
-                            globals).crossCons(
+                        (project != null
+                            ? project
+                            : env.lookupVariable(Symbols.GetProject).apply(
+                                (Compound)Compound.nil,
+                                null,
+                                globals)).crossCons(
                                 (((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Constants.m203982)).crossCons(
                                     (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Compound.nil)),
                         null,
@@ -541,12 +556,19 @@
                     }
                     break;
                 case 3:
-                    // Body 3 takes no arguments; any argument makes it fail like a matcher. On
-                    // success it runs with the head of an empty frame adjoined.
+                    // Body 3 takes no arguments, or exactly one: the project to query. Without an
+                    // argument GetProject supplies the project; two or more arguments make it fail
+                    // like a matcher. On success it runs with the head of an empty frame adjoined.
                     if (args == Compound.nil)
                     {
                         Zenletia.Kablok.Runtime.evaluator.environments.Frame emptyFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                         resolutionResult = RunQuery(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)emptyFrame.getHead()), globals);
+                    }
+                    else if (args.cdr == Compound.nil)
+                    {
+                        Zenletia.Kablok.Runtime.evaluator.environments.Frame emptyFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                        resolutionResult = RunQuery(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)emptyFrame.getHead()), globals,
+                            (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args.car);
                     }
                     else
                     {
